DailyTaskObserver ignores everything the player does in the first second after it is enabled. An action reported in that window never reaches the daily task counters, so the player does the work and gets no credit. Actions from that first second should count just like later ones, in the order they happened. Progress itself should still not change until the second has passed. If the observer is disabled before then, what it has already seen should count once it is enabled again. One action that fails should not cost the player the others from the same window.

The gap sits between OnEnable and SubscribeToEvents. OnEnable does nothing except schedule SubscribeToEvents one second later, and that method is where PlayerEvent gets attached to PlayerActionTracker.OnPlayerAction. Until it runs, nothing in this component is listening. A C# event keeps no memory of what it has raised, so an action reported at 0.4 seconds is simply gone for the daily tasks. No error appears either; the counter just ends up lower than what the player did.

The component is attached at runtime through AddComponent on the game manager object, and Unity calls OnEnable during that call when the object is active. The deaf second therefore starts at the moment the daily menu code attaches the observer, while the game is already running. Invoke also counts scaled time. If the time scale is lowered or set to zero, the wait lasts longer than one real second, and with it the span in which actions disappear.

Take three OnCompleteTask reports at 0.3, 0.6 and 1.5 seconds after enabling. The header says each of these adds to slot 3. Under the present lines the first two arrive before the subscription exists, so slot 3 receives one addition. With the new behaviour the first two are held, applied when the delay ends, and the third is handled as it arrives, so slot 3 receives three additions.

The obvious shortcut is to call SubscribeToEvents directly in OnEnable and drop the delay. I don't want that. The delay is most likely there because DailyTaskManager needs time to have its instance and task list in place, and handling an action too early could fail or find an empty list. An empty list would be the nastier result, since an action whose task isn't in the list does nothing, and the loss would be silent again. Shortening the delay only narrows the window without closing it.

So I separate hearing an action from applying it. The observer subscribes as soon as it is enabled, and PlayerEvent looks at an isReady flag. While the flag is false, the action and its parameters go into a queue. When the second is over, ApplyPendingActions sets the flag and works through the queue from the oldest entry. The existing switch moves under ApplyAction unchanged, so a held action and a live one go through the same handling. Daily task progress is still left alone for the same second as before.

A queue suits this better than per-task running totals. Totals would mean deciding during the delay how each action combines, which the switch already knows, and they would lose the order between different actions. Replaying the reports one at a time gives the same sequence of changes the player would have produced just after the delay. It also means actions that count toward nothing are held for a moment and then have no effect, which is a small price for not sorting them up front.

The flag has to become true before the queue is drained. Applying progress can probably finish a task, and finishing a task probably raises OnCompleteTask straight away through the same tracker. If isReady were still false, that nested report would be placed behind the remaining held actions. With the flag set first it is handled on the spot, exactly as for a live action. Taking each entry out before applying it also means no collection is being enumerated while other code runs.

Failures need some thought. Parameters travel as strings, and some of the handling probably turns them into numbers, so a malformed one can throw. For a live report that exception goes back to whoever raised the event and affects that one action. During the drain there is no reporter to go back to, and an uncaught exception would leave everything behind it stuck in the queue. I catch per entry, hand the exception to Debug.LogException with the component as context, and carry on. After the delay PlayerEvent calls ApplyAction without any catch, so live failures still surface the way they do today.

Disabling inside the first second is the other case to settle. OnDisable cancels the pending call, and it still should, so that a disabled observer doesn't begin changing progress. The held actions stay in the queue. When the component is enabled again the wait starts over, and those actions are applied at its end, ahead of anything newly reported. Applying them from OnDisable instead would touch the manager too early, which is the very thing the delay avoids.

Two limits come with that choice. If the object is destroyed before the second passes, the queue goes with it and those actions are still lost. And if the observer stays disabled long enough for the daily list to change, the held actions count against whatever list is current when they are applied. Only reports from an interrupted first second can be affected, so I accept it and don't attach dates to them.

I reset isReady in OnEnable and deliberately not in OnDisable. When an event is being raised, the set of handlers is already fixed, so if another handler disables this component, PlayerEvent can still be called afterwards for that same report. Today such a report is counted at once. Clearing the flag on disable would push it into the queue, and it would vanish if the object were then destroyed. Leaving the flag alone keeps that case as it is, and the comment in OnDisable needs to say so, since its present text about a delayed subscribe stops being true.

Subscribing earlier has one side effect: this handler now sits ahead of any handler that attaches itself during that first second, so the order between them can change. I don't expect anything to lean on that order, but it still has to be checked, along with whether PlayerActionTracker clears its event during start-up. The subscription itself stays balanced, because every OnEnable adds the handler once and every OnDisable removes it.

A play mode test should pin down the timing: report an action right after enabling, confirm that no counter moves before the second is over, then confirm that it moves afterwards and only once. A second test should disable the observer halfway through the delay, enable it again and expect the same single count at the end of the new delay. A third should hold a malformed action in front of a valid one and expect the valid one to count. The last should report an action well after the delay and see it applied immediately, since that path must behave as it does now.

@@ -1,27 +1,74 @@
 /*
  * Turns player actions reported through PlayerActionTracker into daily task progress. It
- * subscribes one second after being enabled and unsubscribes when disabled. OnCompleteTask always
+ * subscribes as soon as it is enabled and unsubscribes when disabled. Actions reported in the
+ * first second are held, then applied in the order they came. OnCompleteTask always
  * adds to slot 3. Every other handled action finds the slot holding its task in
  * DailyTaskManager.taskList and changes that counter, or does nothing if the task is not in the
  * current list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyTaskObserver : MonoBehaviour
 {
+    // One reported action, kept with its parameters until it can be applied.
+    private struct PendingAction
+    {
+        public readonly PlayerAction action;
+        public readonly string[] param;
+
+        public PendingAction(PlayerAction action, string[] param)
+        {
+            this.action = action;
+            this.param = param;
+        }
+    }
+
+    // Actions reported during the delay after OnEnable, oldest first.
+    private readonly Queue<PendingAction> pendingActions = new Queue<PendingAction>();
+
+    // False from OnEnable until the delay is over. While false, actions are queued, not applied.
+    private bool isReady;
+
     void OnEnable()
     {
-        // Subscribing is delayed by a second, and OnDisable cancels the pending call so an
-        // observer disabled within that second never subscribes.
-        Invoke("SubscribeToEvents", 1);
+        // Listening starts at once so no action is missed, but progress is only changed after a
+        // second. OnDisable cancels the pending call, so an observer disabled within that second
+        // changes nothing.
+        isReady = false;
+        SubscribeToEvents();
+        Invoke("ApplyPendingActions", 1);
     }
 
     void OnDisable()
     {
         CancelInvoke();
-        // Removing a handler that was never added has no effect on a C# event, so this also works
-        // before the delayed subscribe has run.
+        // Actions still held stay in the queue, so an observer disabled during the delay applies
+        // them after it is enabled again. isReady is left as it is, because a report that is
+        // already being delivered can still reach PlayerEvent after this.
         UnsubscribeToEvents();
+    }
+
+    void ApplyPendingActions()
+    {
+        // Set before the queue is emptied, so an action raised while the held ones are applied,
+        // such as OnCompleteTask, is handled at once.
+        isReady = true;
+
+        while (pendingActions.Count > 0)
+        {
+            PendingAction pending = pendingActions.Dequeue();
+
+            try
+            {
+                ApplyAction(pending.action, pending.param);
+            }
+            catch (System.Exception e)
+            {
+                // One action that fails must not cost the player the ones held behind it.
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     void SubscribeToEvents()
@@ -35,6 +82,19 @@
     }
 
     private void PlayerEvent(PlayerAction action, params string[] param)
+    {
+        if (!isReady)
+        {
+            // Progress is not touched during the delay, so the action is kept for later.
+            pendingActions.Enqueue(new PendingAction(action, param));
+            return;
+        }
+
+        ApplyAction(action, param);
+    }
+
+    // Changes the progress of the daily tasks that the action counts toward.
+    private void ApplyAction(PlayerAction action, string[] param)
     {
         switch (action)
         {
